Pressing 停止 today disables the tool until it is restarted: afterwards the path modes record one route and quit, and 开始 starts nothing. Stopping should only halt the modes. Each halts before its next route, while routes already recording finish. Pressing a mode's button again should resume at the first route not yet started, or at the first route once all have been started. Pressing a mode that is still running should let it carry on, not begin a second pass or jump back to the first route. Pacing, output folders and file prefixes stay as they are, so a long export can be interrupted safely.

The trouble starts with one private bool. The 停止 button sets stop to true and its own comment says nothing ever sets it back. Every recording mode except 特殊路线 reads that same field, so one press decides the fate of every later run of those modes as well as the one on screen. The user has no way back except restarting the tool.

The two kinds of mode fail differently afterwards. The loops over a parent's children read stop only after their wait, so a new press still records the first child, waits two seconds and breaks. The group mode reads stop at the top of StartNextGroupWay, so it returns before starting anything. The first looks half alive and the second looks dead, and neither tells the user why.

Clearing the flag when a button is pressed is the obvious small fix, but it is not enough. The field is shared, so pressing 鱼阵路线 would also revive a group chain that had just been stopped and was waiting for its route to finish. The stop state has to belong to each mode: 停止 sets it for all of them, and a mode's own button clears only its own.

Restarting from the first path would also be a poor answer. The group and fish array children are activated in place, not cloned, so a restart would call SetBegin again on objects that may already have finished their route. Whether RE_getroute and splineMove handle a second pass on the same object still has to be checked. Resuming at the first child not yet started avoids the question after a stop, and it is what someone interrupting a long export wants anyway.

So each mode needs a little state: the index of the next child, whether it is stopped, and whether something is still going to start the next child by itself. I put these in a small nested class, RouteBatch, together with the folder, prefix and clone speed that the mode already uses. m_nCurID then becomes the group batch's next, and the shared stop field goes away.

The four clone coroutines differ only in parent, speed, folder and prefix: 20 with small and 0, 10 with big and 1, 12 with huge and 2, 16 with other and 20. Teaching each copy to resume would repeat the same delicate logic four times, and a fifth time for the fish array loop. One RecordBatch coroutine can serve all five. The fish array mode leaves speed at zero, which marks it as activating the child in place, so no clone is made and its splineMove settings are not touched.

The running flag matters because a stopped loop does not end at once; it sleeps through the rest of its interval. If the user presses 停止 and then the button again within those two seconds, a second coroutine would share next with the first and double the pace. Instead StartBatch clears stopped and, when running is set, leaves the sleeping loop to wake and carry on. The same rule covers an impatient double press, which today starts two overlapping passes over the same paths.

The group mode works the same way, with its callback in place of a loop. While a route records, running is true, and OneWayDoneCallBack clears it before asking for the next route. A press during recording therefore only lifts the stop, and the existing callback continues the chain. Today a second press sets m_nCurID to 0 while the earlier route still holds a callback, so two chains advance one index. The cost is that a route which never reports completion keeps the group mode waiting, where today another press would jump back to route 0. I accept that, because the mode is meant to run one route at a time.

There is a half-second gap between pressing 开始 and Start5 running. If Start5 lifted the stop, a 停止 pressed inside that gap would be lost and the group would start anyway. Clearing stopped at the click keeps the order of the two presses, and StartNextGroupWay still finds the later stop. Today a stop in that gap also holds, so this is behaviour to preserve.

Take a group parent with five children, and 停止 pressed while route 1 records. The index is then 2. Under the present lines route 1 finishes, its callback returns at the stop check, and 开始 sets the index to 0 and returns at the same check, now and on every later press. Under the new lines the callback clears running and returns with next still 2, and 开始 starts route 2, followed by 3 and 4.

Take a fish array with four children, started at second 0 and stopped at second 3. Children 0 and 1 have started, and the loop ends at second 4. A press at second 10 today activates child 0 again, then breaks two seconds later. With the new lines it starts child 2 at once and child 3 two seconds later. If the press comes at second 3.5 instead, the sleeping loop simply starts child 2 at second 4, as though nobody had stopped it.

Wrapping round happens when a run starts: if next has reached the child count, it goes back to 0. That covers both a finished run and a stop during the last route, so the following press begins a fresh pass. One narrow case remains. A press during the final wait of a loop, when every child has already started, has nothing left to resume and records nothing. I find that consistent with a press on a running mode never opening a second pass.

Two details guard against a dead button or an empty parent. RecordBatch resets running in a finally block, so an exception from a badly set up child does not leave the mode marked as busy; and next advances only after SetBegin, so the same child is tried again. The parent is passed in when a mode starts and is not captured in Awake, because the scene setup assigns pathFishArrayParent and pathGroupFishParent after AddComponent, by which time Awake has probably run.

Start1 to Start5 keep their names, since Start5 is found by string and the others could be called that way too. Tests should pin the resume index after a stop in both a cloning mode and the group mode, a stop pressed within the half second after 开始, a stop and restart inside one interval with the two-second pace unchanged, a double press that records each path once, and a fresh pass after a complete one. The folder, prefix and speed reaching each route are worth asserting for all five loop modes, because those values now come from the batch fields.

@@ -3,7 +3,8 @@
  * transforms. Most modes clone the inactive fishmodel template once per path and spawn the clones
  * a fixed interval apart. The group mode instead activates existing children one at a time,
  * starting each from the previous route's completion callback. RE_getroute records every route,
- * and it raises alcount after each file it writes. A shared stop flag ends the loops.
+ * and it raises alcount after each file it writes. Stop halts every mode before its next route,
+ * and starting a mode again resumes it at the first route it had not started.
  */
 using SWS;
 using UnityEngine;
@@ -23,8 +24,14 @@
 
     public GameObject fishmodel;
     public int alcount;
-    bool stop;
-    private int m_nCurID;
+    // The folder names the server output folder and the prefix starts the client file name, so
+    // small paths go to folder small and to files named 0_ followed by the path name.
+    private readonly RouteBatch m_SmallBatch = new RouteBatch { folder = "small", prefix = "0", speed = 20 };
+    private readonly RouteBatch m_BigBatch = new RouteBatch { folder = "big", prefix = "1", speed = 10 };
+    private readonly RouteBatch m_HugeBatch = new RouteBatch { folder = "huge", prefix = "2", speed = 12 };
+    private readonly RouteBatch m_OthersBatch = new RouteBatch { folder = "other", prefix = "20", speed = 16 };
+    private readonly RouteBatch m_GroupBatch = new RouteBatch { folder = "small", prefix = "0" };
+    private readonly RouteBatch m_FishArrayBatch = new RouteBatch { folder = "fisharray", prefix = "100" };
     private int m_nTotalCount;
     /// <summary>
     /// These factors scale from the 1280 x 720 layout the button rectangles use. At 1920 x 1080
@@ -33,6 +40,22 @@
     private float m_fSceenXRate = 1f;
     private float m_fSceenYRate = 1f;
 
+    /// <summary>
+    /// How one mode saves its routes and how far it has got through its parent's children.
+    /// </summary>
+    private class RouteBatch
+    {
+        public string folder;
+        public string prefix;
+        // Speed given to each clone. Zero marks a mode that activates its children in place.
+        public float speed;
+        // First child not started yet. A stop leaves it alone, so the next press resumes there.
+        public int next;
+        public bool stopped;
+        // True while a loop or a recording route will still start the next child itself.
+        public bool running;
+    }
+
     void Awake()
     {
         instance = transform.GetComponent<PathCreator>();
@@ -56,12 +79,19 @@
             // Runs the group-route mode through Start5 half a second after the click. Invoke finds
             // that method by its name string.
             Invoke("Start5", 0.5f);
+            // Cleared at the click, not in Start5, so a stop within that half second still holds.
+            m_GroupBatch.stopped = false;
         }
         if (GUI.Button(new Rect(0, 200 * m_fSceenYRate, 100 * m_fSceenXRate, 100 * m_fSceenYRate), "停止"))
         {
-            // stop is private and only ever set to true. Once it is pressed, later spawning loops
-            // end after their first spawn and the group mode starts no further route.
-            stop = true;
+            // Routes already started record to their end. Each mode keeps its place until its own
+            // button clears the flag again.
+            m_SmallBatch.stopped = true;
+            m_BigBatch.stopped = true;
+            m_HugeBatch.stopped = true;
+            m_OthersBatch.stopped = true;
+            m_GroupBatch.stopped = true;
+            m_FishArrayBatch.stopped = true;
         }
         if (GUI.Button(new Rect(0, 300 * m_fSceenYRate, 100 * m_fSceenXRate, 100 * m_fSceenYRate), "特殊路线"))
         {
@@ -70,7 +100,7 @@
 
         if (GUI.Button(new Rect(0, 400 * m_fSceenYRate, 100 * m_fSceenXRate, 100 * m_fSceenYRate), "鱼阵路线"))
         {
-            StartCoroutine(StartGetWayPoints6(2));
+            StartBatch(m_FishArrayBatch, pathFishArrayParent);
         }
         if (GUI.Button(new Rect(0, 500 * m_fSceenYRate, 100 * m_fSceenXRate, 100 * m_fSceenYRate), "新鱼阵路线"))
         {
@@ -82,106 +112,67 @@
 
     private void Start1()
     {
-        StartCoroutine(StartGetWayPoints1(2));
+        StartBatch(m_SmallBatch, pathSmallParent);
     }
     private void Start2()
     {
-        StartCoroutine(StartGetWayPoints2(2));
+        StartBatch(m_BigBatch, pathBigParent);
     }
     private void Start3()
     {
-        StartCoroutine(StartGetWayPoints3(2));
+        StartBatch(m_HugeBatch, pathHugeParent);
     }
     private void Start4()
     {
-        StartCoroutine(StartGetWayPoints4(2));
+        StartBatch(m_OthersBatch, pathOthersParent);
     }
     private void Start5()
     {
         StartCoroutine(StartGetWayPoints5(2));
     }
-    private System.Collections.IEnumerator StartGetWayPoints1(float time)
-    {
-        foreach (Transform child in pathSmallParent)
-        {
-            GameObject obj = Instantiate(fishmodel);
-            obj.SetActive(true);
-            splineMove spl = obj.GetComponent<splineMove>();
-            // The child's PathManager becomes this clone's spline. SetBegin's first argument names
-            // the server output folder and the second prefixes the client file, so small paths go
-            // to folder small and to files named 0_ followed by the path name.
-            spl.pathContainer = child.GetComponent<PathManager>();
-            spl.speed = 20;
-
-            RE_getroute re_g = obj.GetComponent<RE_getroute>();
-            re_g.SetBegin("small", "0");
-            yield return new WaitForSeconds(time);
-            // stop is read only after the wait, so pressing Stop during a wait prevents the next
-            // spawn but not the one already started.
-            if (stop)
+    private void StartBatch(RouteBatch batch, Transform parent)
+    {
+        batch.stopped = false;
+        // A loop still waiting out its interval carries on by itself. A second one would only
+        // double the pace.
+        if (!batch.running)
+        {
+            StartCoroutine(RecordBatch(batch, parent, 2));
+        }
+    }
+
+    private System.Collections.IEnumerator RecordBatch(RouteBatch batch, Transform parent, float time)
+    {
+        if (batch.next >= parent.childCount)
+        {
+            batch.next = 0;
+        }
+        batch.running = true;
+        try
+        {
+            // Routes start time seconds apart without waiting for each other.
+            while (!batch.stopped && batch.next < parent.childCount)
             {
-                break;
+                Transform child = parent.GetChild(batch.next);
+                GameObject obj = batch.speed > 0f ? Instantiate(fishmodel) : child.gameObject;
+                obj.SetActive(true);
+                if (batch.speed > 0f)
+                {
+                    // The child's PathManager becomes this clone's spline.
+                    splineMove spl = obj.GetComponent<splineMove>();
+                    spl.pathContainer = child.GetComponent<PathManager>();
+                    spl.speed = batch.speed;
+                }
+
+                RE_getroute re_g = obj.GetComponent<RE_getroute>();
+                re_g.SetBegin(batch.folder, batch.prefix);
+                batch.next++;
+                yield return new WaitForSeconds(time);
             }
         }
-    }
-
-    private System.Collections.IEnumerator StartGetWayPoints2(float time)
-    {
-        foreach (Transform child in pathBigParent)
-        {
-            GameObject obj = Instantiate(fishmodel);
-            obj.SetActive(true);
-            splineMove spl = obj.GetComponent<splineMove>();
-            spl.pathContainer = child.GetComponent<PathManager>();
-            spl.speed = 10;
-
-            RE_getroute re_g = obj.GetComponent<RE_getroute>();
-            re_g.SetBegin("big", "1");
-            yield return new WaitForSeconds(time);
-            if (stop)
-            {
-                break;
-            }
-        }
-    }
-
-    private System.Collections.IEnumerator StartGetWayPoints3(float time)
-    {
-        foreach (Transform child in pathHugeParent)
-        {
-            GameObject obj = Instantiate(fishmodel);
-            obj.SetActive(true);
-            splineMove spl = obj.GetComponent<splineMove>();
-            spl.pathContainer = child.GetComponent<PathManager>();
-            spl.speed = 12;
-
-            RE_getroute re_g = obj.GetComponent<RE_getroute>();
-            re_g.SetBegin("huge", "2");
-            yield return new WaitForSeconds(time);
-            if (stop)
-            {
-                break;
-            }
-        }
-    }
-
-    private System.Collections.IEnumerator StartGetWayPoints4(float time)
-    {
-        foreach (Transform child in pathOthersParent)
-        {
-            GameObject obj = Instantiate(fishmodel);
-            obj.SetActive(true);
-            splineMove spl = obj.GetComponent<splineMove>();
-            spl.pathContainer = child.GetComponent<PathManager>();
-            spl.speed = 16;
-
-            RE_getroute re_g = obj.GetComponent<RE_getroute>();
-            re_g.SetBegin("other", "20");
-            yield return new WaitForSeconds(time);
-            if (stop)
-            {
-                break;
-            }
+        finally
+        {
+            batch.running = false;
         }
     }
 
@@ -215,64 +206,53 @@
     private System.Collections.IEnumerator StartGetWayPoints5(float time)
     {
         yield return new WaitForSeconds(0f);
-        m_nCurID = 0;
-        StartNextGroupWay();
+        // A route that is still recording starts the next one from its own callback.
+        if (!m_GroupBatch.running)
+        {
+            if (m_GroupBatch.next >= pathGroupFishParent.childCount)
+            {
+                m_GroupBatch.next = 0;
+            }
+            StartNextGroupWay();
+        }
     }
 
     //单条路线完成
     private void OneWayDoneCallBack()
     {
+        m_GroupBatch.running = false;
         StartNextGroupWay();
     }
 
     /// <summary>
-    /// Chains the group routes: each call starts route m_nCurID, and OneWayDoneCallBack calls back
+    /// Chains the group routes: each call starts the next route, and OneWayDoneCallBack calls back
     /// here for the next one. With three children, routes 0, 1 and 2 run in turn, and the fourth
     /// call finds the index at 3 and logs that the export is finished.
     /// </summary>
     private void StartNextGroupWay()
     {
-        if (stop)
+        if (m_GroupBatch.stopped)
         {
             return;
         }
 
-        if (m_nCurID < pathGroupFishParent.childCount)
-        {
-            Debug.Log("当前路线ID：" + m_nCurID);
-            Transform child = pathGroupFishParent.GetChild(m_nCurID);
+        if (m_GroupBatch.next < pathGroupFishParent.childCount)
+        {
+            Debug.Log("当前路线ID：" + m_GroupBatch.next);
+            Transform child = pathGroupFishParent.GetChild(m_GroupBatch.next);
             // Group children are activated in place, not cloned, so each carries its own
             // splineMove and RE_getroute.
             child.gameObject.SetActive(true);
             splineMove spl = child.GetComponent<splineMove>();
 
             RE_getroute re_g = child.GetComponent<RE_getroute>();
-            re_g.SetBegin("small", "0", OneWayDoneCallBack);
-            m_nCurID++;
+            re_g.SetBegin(m_GroupBatch.folder, m_GroupBatch.prefix, OneWayDoneCallBack);
+            m_GroupBatch.next++;
+            m_GroupBatch.running = true;
         }
         else
         {
             Debug.Log("鱼群路线导出完毕");
-        }
-    }
-
-    //鱼阵路线
-    private System.Collections.IEnumerator StartGetWayPoints6(float time)
-    {
-        foreach (Transform child in pathFishArrayParent)
-        {
-            // Same in-place activation as the group mode, but routes start time seconds apart
-            // without waiting for each other, all into folder fisharray with file prefix 100.
-            child.gameObject.SetActive(true);
-            splineMove spl = child.GetComponent<splineMove>();         
-
-            RE_getroute re_g = child.GetComponent<RE_getroute>();
-            re_g.SetBegin("fisharray", "100");
-            yield return new WaitForSeconds(time);
-            if (stop)
-            {
-                break;
-            }
         }
     }
 
